A check rule carries a start date and an end date, but the entity only exposes them as two separate fields. Code that needs to know whether a rule applies on a given day has to work out the bounds itself. Let the rule answer that question for any date. Both boundary days count in full, and an empty date means no limit on that side.

The entity hands out DATEBEG and DATEEND as DateTimeField objects, and their comments say only that they are the start and end dates of the rule. Nothing states whether the end day itself still counts, or what an empty date means. Each piece of code that wants to know if a rule applies has to decide both points alone, and two such places can easily disagree. The entity owns both dates, so the answer belongs here.

I add an instance method, IsInForceOn, which takes a DateTime and returns a bool. I prefer this to a property that compares against today, because medical records are probably checked against the date of care and not against the moment of the check. A filter expression would be the other route, but it only helps when rules are being selected, not when one is already in hand. The two properties keep their types and names, and callers that build paths through siaID_TEST and siaDATEBEG are unaffected.

The main trap is the time part. Take a rule with DATEBEG 2023-01-01 and DATEEND 2023-06-30, both at midnight, and a record dated 2023-06-30 14:30. With the present properties the obvious comparison of raw values finds 14:30 later than midnight and drops the rule on its last day. The new method cuts all three values to the day, so it returns true for that record and false for 2023-07-01. If DATEEND is empty, the same rule also returns true for any day in 2024, and still false for 2022-12-31.

For reading, I go through the Value of the field, since I know it can be tested for a date without assuming more about DateTimeField. I use "as DateTime?" and not a direct cast: an empty field probably holds null, but if it holds a database null instead, a cast would throw where the right answer is simply "no limit". The price is that a value of some other type would also be read as empty, which I accept for fields declared as dates. It still has to be checked that an unset date is not represented by DateTime.MinValue. As a start that would be harmless, but as an end it would make the rule never apply. A rule whose end precedes its start matches no day, which seems the honest result.

The comments on the two date properties should state the same convention, so that someone reading the fields directly does not pick a different one. A test should pin down both boundary days, including a late hour on the last one, the day before the start and the day after the end, and then each date left empty in turn as well as both together. With both empty the method returns true for every date, and that is worth fixing in a test because it is a choice and not an accident.

@@ -114,10 +114,12 @@
 		public StringField COMMENT { get { return (StringField)(Fields[aCOMMENT]); } }
 		/// <summary>
 		/// дата начала действия правила ФЛК
+		/// (включительно; пустое значение - без ограничения, см. <see cref="IsInForceOn"/>)
 		/// </summary>
 		public DateTimeField DATEBEG { get { return (DateTimeField)(Fields[aDATEBEG]); } }
 		/// <summary>
 		/// дата окончания действия правила ФЛК
+		/// (включительно; пустое значение - без ограничения, см. <see cref="IsInForceOn"/>)
 		/// </summary>
 		public DateTimeField DATEEND { get { return (DateTimeField)(Fields[aDATEEND]); } }
 
@@ -138,6 +140,34 @@
 		}
 
 		#region instance methods
+		/// <summary>
+		/// Действует ли правило на указанную дату
+		/// </summary>
+		/// <param name="date">Проверяемая дата, время суток не учитывается</param>
+		/// <returns>true, если дата входит в срок действия правила, включая первый и последний день</returns>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = GetDay(aDATEBEG);
+			DateTime? end = GetDay(aDATEEND);
+
+			// An empty bound does not limit the period on its side.
+			return (begin == null || begin.Value <= day)
+				&& (end == null || day <= end.Value);
+		}
+
+		/// <summary>
+		/// Получить значение поля с датой без времени суток
+		/// </summary>
+		/// <param name="fieldName">Имя поля</param>
+		/// <returns>Дата или null, если поле не заполнено</returns>
+		private DateTime? GetDay(string fieldName)
+		{
+			// "as" instead of a cast: any empty value, not only null, has to read as "no date".
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			return value == null ? (DateTime?)null : value.Value.Date;
+		}
+
 		/// <summary>
 		/// Получить экземпляр <see cref="Q016_MEK_MP"/>
 		/// </summary>
